Saving a contract template can report success when nothing useful was saved. If the stored contract content comes back empty, saveContractTemplate still writes a blank template record and answers with its new id, so the client goes on to use a template with nothing in it. If the save itself yields an empty id, the client receives an empty response instead of an error. In both cases the answer should be the existing "-1" error code, and no record should be written when there is no content. Templates with content, the "-2" answer and other failures must behave as they do now.

GetSaveContractTemplateGuid downloads the stored content of a contract into bytes and passes that array to SaveBinaryDataToDB, whose out argument becomes the answer to the client. Between the two sits a check that looks like a guard against a failed download. It tests b, though, and b is a Binary created at the top of the try block, so it is never null at that point. The branch that sets "-1" cannot be reached, and nothing examines the result of the download.

The code after that check confuses matters further. It treats b as a stream and calls Read with bytes as the target buffer, which reads as if the content came from b. Nothing ever fills b, so it should be an empty stream, the read should deliver zero bytes, and the array should keep what the download put there. That is why ordinary saves work: the read is harmless only because b has nothing in it. The Guid.NewGuid value is just as idle, since the out argument replaces it.

Two inputs show the effect. Suppose contractName is "draft.doc" and the download gives an array of length 0. Under the present lines b is not null, the read asks for zero bytes, SaveBinaryDataToDB is called with the empty array, and whatever id it produces goes back as a success. Under the new lines the length test catches the array first, nothing is saved, and the answer is "-1".

Now suppose the download gives null for the same name. Today bytes.Length throws a NullReferenceException, the catch block swallows it, and the client gets "-1". The answer is right, but only by accident. With the test on bytes the answer is still "-1", reached deliberately and without an exception. Whether DownFileOutSream signals a missing contract with null or with an empty array still has to be checked, so I treat the two alike; neither leaves anything to copy.

There is a second gap of the same sort at the far end. The present code returns guId exactly as the save sets it. If SaveBinaryDataToDB returns normally but leaves the out string null or empty, the method hands that back, and it is neither an id nor one of the documented error codes. I don't know that the save ever does this, but the contract of this method is an id or a code, and one test on the result makes that hold. Such a case becomes "-1" as well.

I considered simply changing the condition from b to bytes and leaving the rest alone. That would fix the empty download, but it would keep the Binary, the no-op read and the unused guid, and those are what made the wrong check look plausible in the first place. A reader would still believe the content passes through b. Filling b from the download and reading it back would be worse, because it copies an array onto itself for no gain. So the Binary goes, and its using directive goes with it, as nothing else in this handler appears to need that namespace.

I put the rule in a small private method, SaveContractContent, which takes the bytes and returns either an id or "-1". The calling method is already nested inside a try and an if/else, and a third level holding two separate failure tests would be hard to follow. The call stays inside the same try block, so an exception from the save still reaches the same catch and still gives "-1". With the id local to the helper, the outer guId variable has no purpose, and the catch block can set returnValue directly.

I don't introduce a new error code for empty content. The client probably distinguishes only the existing codes from an id, and an unfamiliar value could well be taken for an id, which is the very mistake I want to prevent. "-1" already means that the template was not saved, and that is accurate for both cases. The public method keeps its name, parameters and return type, and the test for a dot in contractName still comes first, so a name without one is answered before any download.

The comments have to follow the behaviour. The summary says "-1" is returned when any step throws, which is no longer the whole story, and the file header speaks only loosely of an error code. Both should now name the missing or empty content and the save that gives no id.

A test should pin down four things: an empty array gives "-1" and never calls SaveBinaryDataToDB; null gives "-1" and likewise makes no save; a non-empty array reaches the save unchanged and its id comes back as is; and a save that leaves the id empty gives "-1". The collaborators are constructed directly in the code, so this probably needs an integration setup with a contract whose stored content is empty, checking both the response and that no new record appears.

@@ -2,8 +2,9 @@
  * HTTP handler that reads an XML command from the raw request body, branches on its ExecMode
  * element, and writes a single plain string back. The GetModeInterpret branch fetches data through
  * CalnoTro and returns a text column. The saveContractTemplate branch downloads stored contract
- * content and saves it again through GetSaveContractTemplateGuid, returning the new id or an error
- * code.
+ * content and saves it again through GetSaveContractTemplateGuid, returning the new id, or an
+ * error code when the name has no dot, when there is no stored content to copy, or when the copy
+ * is not saved.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,6 @@
 
 using MinoLix.UpLoadFile;
 using MinoLix.UpLoadFile.BL;
-using RemObjects.SDK.Types;
 using MinoLix.Handler;
 using MinoLix.Util.Xml;
 
@@ -77,18 +77,16 @@
     }
 
     /// <summary>
-    /// Returns "-2" when contractName has no dot, "-1" when any step throws, and otherwise the id
-    /// produced by SaveBinaryDataToDB.
+    /// Returns "-2" when contractName has no dot, "-1" when the stored content is missing or empty,
+    /// when the save gives back no id or when any step throws, and otherwise the id produced by
+    /// SaveBinaryDataToDB.
     /// </summary>
     public string GetSaveContractTemplateGuid(string contractID, string contractName, HttpContext context)
     {
-        string guId = "";
-        Binary b;
         int lastIndex;
         string returnValue;
         try
         {
-            b = new Binary();
             lastIndex = contractName.LastIndexOf('.');
             if (lastIndex == -1)
             {
@@ -114,30 +112,37 @@
                 byte[] bytes = download.DownFileOutSream(ipAndPort, strKeyField, tempHandlerStr,
                     strImageFieldName, int.Parse(hiddenid), "", context.Application);
 
-                if (b == null)
-                {
-                    returnValue = "-1";
-                }
-                else
-                {
-                    System.IO.Stream realStream = b;
-                    System.Guid guid = Guid.NewGuid();
-                    realStream.Read(bytes, 0, bytes.Length);
-                    guId = guid.ToString();
-
-                    UpLoadFileBiz upLoadFileBiz = new UpLoadFileBiz();                  
-                    // guId is an out argument, so the id returned by the save replaces the
-                    // Guid.NewGuid value set just above.
-                    upLoadFileBiz.SaveBinaryDataToDB(bytes, out guId);
-                    returnValue = guId;
-                }
+                returnValue = SaveContractContent(bytes);
             }
         }
         catch
         {
-            guId = "-1";
-            returnValue = guId;
+            returnValue = "-1";
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// Saves the downloaded contract content as a new record and returns its id. Returns "-1"
+    /// without saving when there is no content, and "-1" when the save gives back no id.
+    /// </summary>
+    private string SaveContractContent(byte[] bytes)
+    {
+        // An empty array would be saved as a blank template, so it counts as a failed download
+        // just like null.
+        if (bytes == null || bytes.Length == 0)
+        {
+            return "-1";
+        }
+
+        string guId;
+        UpLoadFileBiz upLoadFileBiz = new UpLoadFileBiz();
+        upLoadFileBiz.SaveBinaryDataToDB(bytes, out guId);
+        // The client expects an id or an error code, never an empty response.
+        if (string.IsNullOrEmpty(guId))
+        {
+            return "-1";
+        }
+        return guId;
+    }
 }
